The news tests only check the cache fallback when nothing is listening. The status tests already cover three kinds of failure: no server, a missing path, and a body that is not JSON. News should be held to the same standard.

Two cache rules are also unguarded today:
- A failed fetch must not overwrite a good cache file.
- A successful fetch must replace the cache, so the next offline start shows the newer items.

If either rule breaks, players see an empty or stale news panel. Nothing in the suite would notice.

The news test does one thing well. It starts a loopback server serving `NewsJson` and fetches once, which checks that `IsFromLocalCache` is false and that the cache file exists. Then it disposes the server and fetches again from the dead URL, expecting the cached ids `n1`, `e1`, `m1` and a non-empty `ErrorSummary`. Finally it points at an absent cache file and expects `IsUnavailable` with no items.

That is one failure path, the connection failure. The status test next to it is more thorough. It loops over `DeadUrl("api/status")`, an unserved `api/missing` path and a `{ not json` body, and asserts `Unavailable` for each one. The news service almost certainly takes different branches for those cases. A transport exception, a non-success status code and a deserialization failure are usually caught in different places. Only the first has a test.

The cache file has gaps too. Nothing asserts that a fetch which fails after the server answers leaves the file alone. This matters most for the non-JSON case. A service that writes the raw body to disk before parsing it would pass the present news test, yet it would turn the next offline start into an empty panel. The opposite direction is not checked either. The test never fetches a second, different feed, so a service that writes the cache only once and never refreshes it would also pass.

I want two new facts.

The first mirrors the status loop. It seeds a cache from a good feed. It then starts a live server whose `api/news` serves a body that is not JSON, and it leaves `api/missing` unregistered. It walks over three URLs: `DeadUrl("api/news")`, the missing path and the broken path. Each result must be `IsFromLocalCache` and not `IsUnavailable`, must carry the ids `n1`, `e1`, `m1` in that order, and must have a non-empty `ErrorSummary`. That is the same contract the existing test already asserts for the dead server, applied to the other two failure kinds.

The second fact pins the cache file itself. It seeds from `NewsJson` and reads the file text. It fetches from a server serving the broken body and asserts that this result also came from the cache. Then it asserts the file text is identical to what it read before. After that it seeds again from a second feed with a single item `n2`. The file text must now differ, and an offline read against that now-dead URL must return exactly `n2`.

A concrete trace makes the intent plain. Today, with the cache holding `n1`, `e1`, `m1` and a server answering `{ not json`, no test runs at all, so a service that returned `IsUnavailable` there, or that overwrote the file with the broken text, would go unnoticed. After the change, that input must produce `IsFromLocalCache` true, the ids `n1`, `e1`, `m1`, and an unchanged file. For a successful fetch of the one-item feed followed by an offline read, the expected ids move from `n1`, `e1`, `m1` to just `n2`.

Both new facts need to seed a cache from a short-lived server. So I am adding a small static helper next to `DeadUrl`. It registers the given JSON on `api/news`, starts the server, fetches once with the same argument list the existing test uses (`null, null, null, TimeSpan.Zero, cachePath, false`), and asserts the result was fresh and the file exists. It returns the feed URL, and the server is disposed as the helper returns. That mirrors how `DeadUrl` hands back a URL that no longer listens.

I keep the seeding assertions inside the helper. If seeding silently failed, the later fallback assertions would fail with confusing messages rather than at the real cause.

I considered rewriting the existing news test to use the helper. I am leaving it as it is. It also covers the default-argument constructor and the absent-cache case, and its inline block reads clearly. Reshaping a passing test gains nothing here.

The non-JSON body now appears in three places: the status loop, the fallback loop and the overwrite check. So I am lifting `{ not json` into a `BrokenJson` constant beside the other feed constants, and the status test's `RegisterFile` call uses it. The status test's behaviour does not change; it registers the same text.

The second feed gets its own constant, `UpdatedNewsJson`, placed right after `NewsJson`. It is one item with a different id and keeps an accented category so the encoding path is exercised again. UpdatedNewsJson is a raw string literal in the same indentation style as its neighbours.

The file header describes what the suite guarantees, so it has to grow. It now says the news cache must survive the same three kinds of fetch failure as status, that a failed fetch leaves the file as it was, and that a successful one replaces it. The rest of that comment stays true as written.

Some edge cases need care. The server's port is chosen with `0`, so each `LocalTestHttpServer` gets its own port. The URL returned by the second seeding differs from the first, and that is fine because only the dead URL matters for the offline read.

Every new fetch passes `TimeSpan.Zero`. The existing test relies on that argument to force a network attempt rather than serving a still-fresh cache. I am probably right that it means the same thing here, since the fresh fetch there uses the identical list.

Comparing file text with `File.ReadAllText` on both sides avoids assuming anything about the cache's stored format. Each `TempDir` keeps the two facts from sharing a cache file.

No existing assertion is loosened or removed. The only change to current tests is the literal-to-constant swap in the status test.

@@ -2,8 +2,10 @@
  * Tests the status and news services against a loopback test server. Status JSON must map onto the
  * fields the view model reads. Any fetch or parse failure must give Unavailable instead of
  * throwing, and a disabled service reports AwaitingConnection. News must be fetched, written to a
- * cache file, and served from that cache once the server is gone. DeadUrl gives a URL whose server
- * has already been disposed, for the connection-failure case.
+ * cache file, and served from that cache once the server is gone. The same three kinds of failure
+ * as for status (nothing listening, a missing path, a body that is not JSON) must all fall back to
+ * the cache. A failed fetch must leave the cache file as it was, and a successful one must replace
+ * it. DeadUrl gives a URL whose server has already been disposed, for the connection-failure case.
  */
 using CyteZa.Launcher.Contracts;
 using CyteZa.Launcher.Core.Services;
@@ -23,12 +25,20 @@
                           { "ServerCode": 21, "Name": "VIP", "State": 2 } ] }
         """;
 
+    /// <summary>A body that is not JSON, served to exercise the parse-failure path.</summary>
+    private const string BrokenJson = "{ not json";
+
     private const string NewsJson = """
         [ { "Id": "n1", "Category": "Notícias", "Title": "Season 21", "IsPinned": true, "ContentUrl": "https://game-portal.example/n1" },
           { "Id": "e1", "Category": "Eventos", "Title": "Castle Siege" },
           { "Id": "m1", "Category": "Manutenção", "Title": "Manutenção semanal" } ]
         """;
 
+    /// <summary>A later feed with different items, used to check that a successful fetch replaces the cache.</summary>
+    private const string UpdatedNewsJson = """
+        [ { "Id": "n2", "Category": "Notícias", "Title": "Season 22" } ]
+        """;
+
     /// <summary>A loopback URL on a port that no longer listens.</summary>
     private static string DeadUrl(string path)
     {
@@ -36,6 +46,24 @@
         // longer listens.
         using var closed = new LocalTestHttpServer(0);
         return closed.GetFileUrl(path);
+    }
+
+    /// <summary>
+    /// Fetches <paramref name="json"/> from a short-lived server into <paramref name="cachePath"/>
+    /// and returns the feed URL, which no longer listens once this returns.
+    /// </summary>
+    private static async Task<string> FetchIntoCacheAsync(string json, string cachePath)
+    {
+        using var server = new LocalTestHttpServer(0);
+        server.RegisterFile("api/news", json);
+        server.Start();
+        string url = server.GetFileUrl("api/news");
+
+        var fresh = await new DefinitiveNewsService(url, null, null, null, TimeSpan.Zero, cachePath, false).GetNewsFeedResultAsync(CancellationToken.None);
+
+        Assert.False(fresh.IsFromLocalCache);
+        Assert.True(File.Exists(cachePath));
+        return url;
     }
 
     [Fact]
@@ -65,7 +93,7 @@
     public async Task StatusFailuresAreUnavailableNotMaintenanceAndNeverThrow()
     {
         using var server = new LocalTestHttpServer(0);
-        server.RegisterFile("api/status", "{ not json");
+        server.RegisterFile("api/status", BrokenJson);
         server.Start();
 
         // Three kinds of failure: nothing listening, a path the server does not serve, and a body
@@ -121,6 +149,55 @@
         Assert.NotEmpty(none.ErrorSummary);
     }
 
+    [Fact]
+    public async Task NewsFallsBackToTheCacheForEveryKindOfFetchFailure()
+    {
+        using var dir = new TempDir();
+        string cachePath = dir.Combine("cache", "news_cache.json");
+        await FetchIntoCacheAsync(NewsJson, cachePath);
+
+        using var server = new LocalTestHttpServer(0);
+        server.RegisterFile("api/news", BrokenJson);
+        server.Start();
+
+        // The same three kinds of failure as for status: nothing listening, a path the server does
+        // not serve, and a body that is not JSON. Each serves the cached items, not Unavailable.
+        foreach (string url in new[] { DeadUrl("api/news"), server.GetFileUrl("api/missing"), server.GetFileUrl("api/news") })
+        {
+            var result = await new DefinitiveNewsService(url, null, null, null, TimeSpan.Zero, cachePath, false).GetNewsFeedResultAsync(CancellationToken.None);
+            Assert.True(result.IsFromLocalCache);
+            Assert.False(result.IsUnavailable);
+            Assert.Equal(new[] { "n1", "e1", "m1" }, result.Items.Select(i => i.Id));
+            Assert.NotEmpty(result.ErrorSummary);
+        }
+    }
+
+    [Fact]
+    public async Task AFailedFetchLeavesTheCacheAloneAndASuccessfulOneReplacesIt()
+    {
+        using var dir = new TempDir();
+        string cachePath = dir.Combine("cache", "news_cache.json");
+        await FetchIntoCacheAsync(NewsJson, cachePath);
+        string before = File.ReadAllText(cachePath);
+
+        // A body that is not JSON must not be written over the cached feed.
+        using (var server = new LocalTestHttpServer(0))
+        {
+            server.RegisterFile("api/news", BrokenJson);
+            server.Start();
+            var broken = await new DefinitiveNewsService(server.GetFileUrl("api/news"), null, null, null, TimeSpan.Zero, cachePath, false).GetNewsFeedResultAsync(CancellationToken.None);
+            Assert.True(broken.IsFromLocalCache);
+        }
+        Assert.Equal(before, File.ReadAllText(cachePath));
+
+        // A later successful fetch replaces the cache, so the next offline read serves the new items.
+        string url = await FetchIntoCacheAsync(UpdatedNewsJson, cachePath);
+        Assert.NotEqual(before, File.ReadAllText(cachePath));
+        var cached = await new DefinitiveNewsService(url, null, null, null, TimeSpan.Zero, cachePath, false).GetNewsFeedResultAsync(CancellationToken.None);
+        Assert.True(cached.IsFromLocalCache);
+        Assert.Equal(new[] { "n2" }, cached.Items.Select(i => i.Id));
+    }
+
     [Theory]
     [InlineData("https://game-portal.example/news/1", true)]
     [InlineData("http://127.0.0.1:8080/news/1", true)]
